The sort test for the staff and opening lists sets up two codes per list whose names run against their numbers, 하정렬 on 7301 and 가정렬 on 7302, but it never looks at where those rows land. Today it only checks that the totals row is last after the name sort and that the first row is the same after going back to number order. A form that ignores the name option, or that loses, duplicates or misplaces rows while sorting, still passes. The test should prove that each order really takes effect and that the list stays whole, with the totals row last and nowhere else.

The theory opens one of eight list forms, lists branch 1 in number order, switches to name order and back, and checks the grid each time. Before that it writes two person codes, two trade codes, two account codes and two goods codes. Each pair is named from `sName`, so the lower number always gets "하정렬" and the higher number "가정렬". It also writes a warehouse and two goods purchases. That setup only makes sense if the test means to see the pair swap places between the two sorts: by number 하정렬 comes first, by name 가정렬 comes first.

The assertions never use those names. After `MdoSort1Opt` is clicked, the test checks only that the cell at `g.MaxRows` in the name column `iNameCol` holds the totals text. After `MdoSort0Opt` is clicked again, it checks only that `cell(1, 1)` equals `sFirst`, the value read after the first load. Suppose a form's name option does nothing. The grid then keeps its number order, the totals row stays last, and the first row is unchanged, so both checks pass. The test cannot tell a working name sort from a missing one, although that is the behaviour the theory exists to guard.

A few other faults also slip through. A sort that drops a row, or copies the totals row into the body and leaves another copy at the bottom, still shows totals in the last row. A first load that is already out of order also passes, because `sFirst` is only compared with itself later. It is never checked against the numbers.

I want the test to assert three things each time the grid is filled. The row count is the same as after the first load. The totals text sits in the last row and in no other row of the name column. The two new rows appear in the order that the chosen sort requires. The second and third checks apply to all three states: the first load, the name sort and the return to number sort. The row count can only be compared from the second state on.

To find the rows I add a `rowOf` lambda beside the existing `cell` lambda. It scans rows 1 to `g.MaxRows - 1` in `iNameCol` and returns the first row whose trimmed value equals the name, or 0 if there is none. Skipping the last row keeps the totals row out of the search. An `assertBefore` lambda looks up both names, asserts that each row is above 0, and asserts that the first row is lower than the second. Its messages name the missing name or give both row numbers, so a failure shows which way the order went wrong. An `assertTotalsLast` lambda keeps the existing last-row comparison and also walks the body rows with `Assert.NotEqual` against the same totals literal. Both helpers go through `cell`, so they move `g.Row` and `g.Col`. That does no harm, because every later read sets both again.

I considered a simpler check: that `cell(1, 1)` differs from `sFirst` after the name sort. It is weak. Other codes already in the test database can fill the first row in both orders, and it says nothing about our rows. Comparing the positions of the two known names does not depend on whatever else is listed, so it holds in any test database. It also serves the forms where the number and name columns differ (3, 4 or 5), because the helpers take `iNameCol` from the theory data.

There is one assumption to state. Every form must actually list both new codes. That is clearly the intent of the setup: the goods purchases are written "so the goods show in 상품별 매입 매출", and the list-wide check already expects at least three rows. The sales and purchase forms by staff probably list staff without movements too, but that still needs checking against the forms. If a form hides them, the "is not listed" message says so plainly, which is more useful than a silent pass. The number order holds in every list because the pairs are 7301/7302, 731/732, 7007301/7007302 and keys 2612173011/2612173012, each with the 하정렬 code lower. Name order relies on 가 sorting before 하, which is true by code point and in Korean collation.

Take the account form, column 3, as an example. Under the present lines, suppose the name option leaves the grid in number order: 731 하정렬, then 732 가정렬, other accounts, and the totals row last. Both existing asserts pass. Under the new lines, `assertBefore("가정렬", "하정렬")` finds 가정렬 on a higher row than 하정렬 and fails with a message giving both rows. In a working form the name sort puts 가정렬 above 하정렬 and the check passes. The return to number order then passes `assertBefore("하정렬", "가정렬")`, the row count matches `iRows`, and the totals row is last and appears once.

I leave the existing checks exactly as they are: `g.MaxRows >= 3`, the totals comparison after the name sort, and the `sFirst` comparison. The new asserts only add to them. The setup does not change except for a comment above `sName` saying why the names run against the numbers. I also rewrite the comment above the theory to list everything the test now checks, since its current wording would understate it.

@@ -42,8 +42,11 @@
             Ado.gtDbClose();
         }
 
-        // After a load, a sort by name keeps the totals row last, and the number sort after it still
-        // runs: the first row again holds the lowest number.
+        // After a load in number order the totals row is last and the two new rows stand by number
+        // (하정렬, the lower number, above 가정렬). A sort by name keeps the totals row last, keeps every
+        // row and turns the two rows round, and the number sort after it still runs: the first row
+        // again holds the lowest number, the two rows stand by number again and the totals row is
+        // still last and only there.
         [Theory]
         [InlineData("PsnInitFrm", 4)]
         [InlineData("PsnMechFrm", 4)]
@@ -72,6 +75,8 @@
             Cde.ExtCodeWrite.GcEcdNo = 7301;
             Cde.ExtCodeWrite.GsEcdName = "정렬창고";
             Assert.Equal(1, Cdw.giExtCodeWrite(1));
+            // The names run against the numbers: the lower number has the later name, so the two
+            // sorts must list the pair in opposite orders.
             string[] sName = { "하정렬", "가정렬" };
             for (int i = 0; i < 2; i++)
             {
@@ -123,13 +128,49 @@
             ((Button)f.Controls.Find("MdoListBtn", true)[0]).PerformClick();
             var g = (AxFPSpread.AxvaSpread)f.Controls.Find("vaSpread1", true)[0];
             Func<int, int, string> cell = (r, c) => { g.Row = r; g.Col = c; return Str.gsGetNullTrim(g.Value); };
+            // The row that holds a name in the name column, leaving out the totals row; 0 when missing.
+            Func<string, int> rowOf = s =>
+            {
+                for (int r = 1; r < g.MaxRows; r++)
+                {
+                    if (cell(r, iNameCol) == s) { return r; }
+                }
+                return 0;
+            };
+            // Both names are listed, the first above the second.
+            Action<string, string> assertBefore = (sUpper, sLower) =>
+            {
+                int iUpper = rowOf(sUpper);
+                int iLower = rowOf(sLower);
+                Assert.True(iUpper > 0, sUpper + " is not listed");
+                Assert.True(iLower > 0, sLower + " is not listed");
+                Assert.True(iUpper < iLower, sUpper + " (row " + iUpper + ") is not above " + sLower + " (row " + iLower + ")");
+            };
+            // The totals row is the last row and only there.
+            Action assertTotalsLast = () =>
+            {
+                Assert.Equal("[[ 합        계 ]]", cell(g.MaxRows, iNameCol));
+                for (int r = 1; r < g.MaxRows; r++)
+                {
+                    Assert.NotEqual("[[ 합        계 ]]", cell(r, iNameCol));
+                }
+            };
             Assert.True(g.MaxRows >= 3);
+            int iRows = g.MaxRows;
+            assertTotalsLast();
+            assertBefore("하정렬", "가정렬");
             string sFirst = cell(1, 1);
 
             ((RadioButton)f.Controls.Find("MdoSort1Opt", true)[0]).PerformClick();
             Assert.Equal("[[ 합        계 ]]", cell(g.MaxRows, iNameCol));
+            Assert.Equal(iRows, g.MaxRows);
+            assertTotalsLast();
+            assertBefore("가정렬", "하정렬");
             ((RadioButton)f.Controls.Find("MdoSort0Opt", true)[0]).PerformClick();
             Assert.Equal(sFirst, cell(1, 1));
+            Assert.Equal(iRows, g.MaxRows);
+            assertTotalsLast();
+            assertBefore("하정렬", "가정렬");
             f.Close();
         }
     }
